Uploading a list of unloading records sends every record, even after one has got no response at all. With the network down, an operator has to wait for each remaining record to fail in turn. Callers should be able to ask for sending to end at the first missing response, with the unsent records logged and marked as failed for manual upload. Existing calls must behave as they do today.

UploadSolutionCarInfos walks the list and starts a fresh attempt for each StartCarInfo. When an attempt leaves result null, the record gets status 4 and the message asking the user to check the network and upload manually, and the loop goes on to the next record. Nothing carries over from one iteration to the next, so a dead connection is rediscovered for every record. If the request helper waits for a timeout, which is probable, the wait grows with the length of the list and tells the operator nothing new after the first failure.

I make this an option instead of changing the default. SolutionCarBiz calls the method with only the list, and carrying on after a failure is a defensible choice when a connection merely flickers. An optional parameter, stopOnNoResponse, defaulting to false, keeps that call compiling with the same outcome. A separately built assembly would need recompiling because the method signature grows, so it is worth checking whether one calls this method. Breaking out of the loop would be shorter, but it would leave the later records with whatever status they had before, and the caller could not tell them from records never handed in. Marking them the way a failed send is marked keeps every item in the returned list accounted for.

The condition belongs in the branch where result is null, not where an exception is caught. A server that answers with a rejection is still reachable, and its refusal of one record says nothing about the next, so such an answer must not end the run. An exception raised after a response has arrived should not end it either, and testing for the null result covers that too. The cost is that an error peculiar to one record, if it prevents any response, also ends the run when the option is on. That is acceptable for something a caller chooses, and the later records are marked for manual upload, not lost.

Take three records A, B and C, where A gets a response and B gets none. Today C is attempted regardless, and if it gets no response either it ends with status 4 and the network message after its own wait. With the option on, B sets the flag, and C goes straight to status 4 with the same message and a fresh UploadTime, without a request. With the option off, the flag is assigned false at B and C is attempted as now. If B is the last record, both settings give the same result.

A skipped record also writes a log line with its WaybillNo, since otherwise nothing would show that the failure came from not sending. Tests should pin down that the default still attempts every record, that the option makes no request after the first missing response, that a rejection by the server does not trigger it, and that a second call starts afresh, which holds because the flag is local. The summary comment needs adjusting too, because moving on after a failure becomes only the default.

@@ -36,14 +36,32 @@
         }
 
         /// <summary>
-        /// Records are sent one at a time in list order, and a failure on one only marks that
-        /// record before the loop moves on. The same list instance is returned with its items
+        /// Records are sent one at a time in list order, and by default a failure on one only marks
+        /// that record before the loop moves on. The same list instance is returned with its items
         /// changed in place, and an empty list comes back untouched.
         /// </summary>
-        public static IList<StartCarInfo> UploadSolutionCarInfos(IList<StartCarInfo> soluInfos)
-        {
+        /// <param name="soluInfos">待上传的解车数据</param>
+        /// <param name="stopOnNoResponse">
+        /// When true, the first record that gets no response ends the sending. The records after it
+        /// are not sent and are marked as failed with the same network message. A response that
+        /// carries a non-success code does not end the sending.
+        /// </param>
+        public static IList<StartCarInfo> UploadSolutionCarInfos(IList<StartCarInfo> soluInfos, bool stopOnNoResponse = false)
+        {
+            bool skipRemaining = false;
             foreach (StartCarInfo m in soluInfos)
             {
+                if (skipRemaining)
+                {
+                    // Marked like a failed send, so the caller can still tell that this record
+                    // has to be uploaded again.
+                    Logger.Write("单号为：" + m.WaybillNo + "未发送，前面的单号上传时接口无返回");
+                    m.UploadStatus = 4;
+                    m.UploadResult = "您的电脑网络异常，请检查网络并手动上传数据";
+                    m.UploadTime = CoreTime.GetSystemTime;
+                    continue;
+                }
+
                 BodyResponse<IList<string>> result = null;
                 try
                 {
@@ -84,6 +102,9 @@
                 }
                 else
                 {
+                    // Only a missing response ends the sending. A rejection by the server shows
+                    // that it can still be reached.
+                    skipRemaining = stopOnNoResponse;
                     m.UploadStatus = 4;
                     m.UploadResult = "您的电脑网络异常，请检查网络并手动上传数据";
                     m.UploadTime = CoreTime.GetSystemTime;
